The game can ask how full the Android battery is, but not whether the device is charging. A status bar that draws a battery icon therefore looks the same at 45 percent on a charger and at 45 percent off it, and a full battery on the cable cannot be marked as such. Let callers also ask what the battery is doing: charging, discharging, plugged in without charging, or full, with a distinct answer when the state cannot be determined. The battery level must keep giving exactly what it gives today, including 0 on failure and its error message.

GetBatteryLevel asks the current activity for the last sticky BATTERY_CHANGED intent and takes two integers from it, level and scale. It divides one by the other and returns the fraction. That same intent also carries an integer extra called status, which says whether the battery is charging, and the method never looks at it. So the information is already in hand at the moment of the read and is thrown away when batteryStatus is disposed.

The need is simple to see from a caller's side. With level 45 and scale 100 the method returns 0.45 whether the device is on a charger or in somebody's pocket. Nothing in the returned float can separate the two cases, and a battery indicator that wants a charging mark has nothing to draw it from. The result 0.0f is also ambiguous, since it stands for an empty battery as well as for a failed read, so the new answer should not repeat that weakness.

I want a second question next to the first one, GetBatteryState, rather than a richer return value from GetBatteryLevel. The tests compare GetBatteryLevel directly with 0.45f and 1f, so its type and its values have to stay. An extra method leaves every existing caller alone, and whoever only draws the fill level does not pay any attention to the new part.

A plain bool for charging would be shorter, but it loses two things that an icon can use. A full battery on the cable is no longer charging, so a bool would have to lie in one direction or the other, and a failed read would look exactly like running on battery. I prefer a small enum, BatteryState, with Unknown, Charging, Discharging, NotCharging and Full. Unknown comes first, so the default value of the enum is also the honest one.

Android reports the status extra as a number: 2 for charging, 3 for discharging, 4 for not charging and 5 for full. I could give the enum members those numbers and cast, but then a missing extra, which arrives as -1, or a value added by some vendor would become an enum value with no name. A switch over four named constants maps the known numbers and sends everything else to Unknown, including Android's own unknown value of 1.

The way to the intent is the longer part of the work: the player class, the current activity, the intent filter, the receiver call, each in its own using block, and a try around it all. Copying that nest for one more integer would leave two places to keep in step. I therefore turn the nest into a private helper, _ReadBatteryExtras, which takes the names of the extras and returns their values in the same order. The two public methods keep only the interpretation of the numbers.

Another candidate is to go through the Java helper class, whose name stands in UTILS_JAVA_CLASS, and ask it for the charging state. That would need a new method on the Java side, while the battery read works today without any help from there. Newer engine versions probably offer a battery status of their own as well, but I would have to check which version the game builds against, and the level would then come from one source and the state from another. Staying with the sticky intent keeps both answers on the same footing.

The failure paths need care because they are part of what callers get now. Today a missing level or scale gives 0.0f, an absent activity falls through to 0.0f, and an exception is logged and then gives 0.0f. In the helper, the last two end in null, and GetBatteryLevel turns null into 0.0f. A missing extra still comes back as -1 from getIntExtra, and GetBatteryLevel still checks both numbers for -1 before dividing.

The error message names the battery level, which would mislead if the state read is what failed. The helper takes a short word for what was being read and puts it in the text. With "level" the message is character for character the present one, down to the two spaces after the semicolon, and with "state" it says that the state could not be read. An exception stays inside the helper in both cases, so GetBatteryState does not throw where GetBatteryLevel would not.

Take an intent with level 45, scale 100 and status 2. The present lines give 0.45 and ignore the 2; the new ones give 0.45 from GetBatteryLevel and Charging from GetBatteryState. Now take level 45, status 3 and no scale. GetBatteryLevel sees 45 and -1 and returns 0.0f both before and after, while GetBatteryState still answers Discharging, because it asks only for the status extra and does not depend on the other two.

Each public call fetches the intent afresh, so asking for level and state in a row makes two reads. That is acceptable for something an indicator probably polls every few seconds at most, and it keeps each answer current. The receiver passed to registerReceiver stays null, so the additional read leaves no listener behind either. If Lua scripts are to use the state, the binding for this class probably has to be generated again, which still has to be checked.

Tests should pin down the mapping: status 2, 3, 4 and 5 each give their own member, and 1, a missing extra and an unfamiliar number such as 9 all give Unknown. One test should make the read fail and expect Unknown from the state and 0 from the level. The existing checks for 0.45f and 1f should pass untouched, and a case with level present but scale missing is worth adding, since it guards the check of the scale for -1 before the division.

@@ -2,8 +2,8 @@
  * Calls the Android Java helper class for dialogs, the avatar picker, speech recognition, picture
  * sharing, customer service, web views and permissions. Native code reports results through the
  * public OnNativeOS... methods, which pass them to callbacks stored in static fields. Each feature
- * keeps one callback, so a new request replaces the one still waiting. Battery level is read
- * straight from the Android sticky battery intent.
+ * keeps one callback, so a new request replaces the one still waiting. Battery level and charging
+ * state are read straight from the Android sticky battery intent.
  */
 using System;
 using UnityEngine;
@@ -18,6 +18,13 @@
 	public delegate void ShowAlertDelegate(int result);
 
 	/// <summary>
+	/// What the battery is doing. Unknown also stands for a failed read.
+	/// </summary>
+	public enum BatteryState {
+		Unknown, Charging, Discharging, NotCharging, Full
+	}
+
+	/// <summary>
 	/// Set by ShowAlertBoxOkCancel; nothing shown here invokes it, so the receiver of the dialog
 	/// result must read this field.
 	/// </summary>
@@ -36,6 +43,12 @@
 
 	const string UTILS_JAVA_CLASS = "com.alveto.papasg.Utils";
   public static string PERMISSION_RECORD_AUDIO = "android.permission.RECORD_AUDIO";
+
+	// Values of the "status" extra in the Android battery intent.
+	const int BATTERY_STATUS_CHARGING = 2;
+	const int BATTERY_STATUS_DISCHARGING = 3;
+	const int BATTERY_STATUS_NOT_CHARGING = 4;
+	const int BATTERY_STATUS_FULL = 5;
 
 
   /// <summary>
@@ -137,8 +150,42 @@
 	}
 
 	public static float GetBatteryLevel() {
+		int[] extras = _ReadBatteryExtras ("level", "level", "scale");
+		// A failed read gives null and a missing extra gives -1; both count as 0.
+		if (extras == null || extras[0] == -1 || extras[1] == -1) {
+			return 0.0f;
+		}
+		// Example: level 45 of scale 100 gives 0.45.
+		return (float)extras[0] / (float)extras[1];
+	}
+
+	/// <summary>
+	/// Tells whether the battery is charging, discharging, plugged in without charging, or full.
+	/// A failed read, a missing extra and any unfamiliar status give Unknown.
+	/// </summary>
+	public static BatteryState GetBatteryState() {
+		int[] extras = _ReadBatteryExtras ("state", "status");
+		int status = extras == null ? -1 : extras[0];
+		switch (status) {
+			case BATTERY_STATUS_CHARGING:
+				return BatteryState.Charging;
+			case BATTERY_STATUS_DISCHARGING:
+				return BatteryState.Discharging;
+			case BATTERY_STATUS_NOT_CHARGING:
+				return BatteryState.NotCharging;
+			case BATTERY_STATUS_FULL:
+				return BatteryState.Full;
+			default:
+				return BatteryState.Unknown;
+		}
+	}
+
+	/// <summary>
+	/// Reads int extras of the battery intent, in the order of names; a missing one gives -1.
+	/// Returns null on any failure. The word in what only goes into the error message.
+	/// </summary>
+	private static int[] _ReadBatteryExtras(string what, params string[] names) {
 		try {
-			float batteryPct = 0;
 			using (AndroidJavaClass unityPlayer = new AndroidJavaClass ("com.unity3d.player.UnityPlayer")) {
 				if (unityPlayer != null) {
 
@@ -149,15 +196,11 @@
 								// With a null receiver, registerReceiver only returns the last
 								// sticky BATTERY_CHANGED intent, and no listener stays registered.
 								using (AndroidJavaObject batteryStatus = currentActivity.Call<AndroidJavaObject> ("registerReceiver", null, ifilter)) {
-									int level = batteryStatus.Call<int> ("getIntExtra", "level", -1);
-									int scale = batteryStatus.Call<int> ("getIntExtra", "scale", -1);
-									if (level == -1 || scale == -1) {
-										return 0.0f;
+									int[] values = new int[names.Length];
+									for (int i = 0; i < names.Length; i++) {
+										values[i] = batteryStatus.Call<int> ("getIntExtra", names[i], -1);
 									}
-									// Example: level 45 of scale 100 gives 0.45. A missing extra
-									// gives -1, and any failure gives 0.
-									batteryPct = ((float)level / (float)scale);
-									return batteryPct;
+									return values;
 								}
 							}
 						}
@@ -165,8 +208,8 @@
 				}
 			}
 		} catch (Exception e) {
-			Debug.LogError ("get battery level fail;  " + e.Message);
-		}
-		return 0.0f;
+			Debug.LogError ("get battery " + what + " fail;  " + e.Message);
+		}
+		return null;
 	}
 }
